The approximate checks of the formula value check, Approximately and Not Approximately, give no control over how close is close enough. A designer who wants "within 2 of the check value" has to build a range by hand and enter the middle value twice, and for "not near" no range option helps at all. Let designers optionally set a tolerance for these two checks, itself a formula value, with both ends counting as near. The node info text should show a tolerance that is in use. Checks without one must keep their current results and texts, including those in existing projects.

Today `Check` hands everything to `ValueHelper.CheckValue`: the value, the result of the check value, the second check value or 0 if there is none, and the check type. For Approximately and Not Approximately nothing in that call says how far apart two values may be. The closeness is whatever the helper has built in, most likely a float precision comparison, and a designer has no way to influence it.

That makes the two types less useful than their names suggest. Someone who wants "about 10" for a move range probably means something like 8 to 12, not 10 plus a rounding error. The help text only says "approximately equal to the check value", so the limitation isn't even spelled out. The positive case can be rebuilt with Range Inclusive, at the cost of stating both ends as separate formula values that have to be kept in step. The negative case has no such way out, since the range types listed in the help only ask for a value between the two ends.

The tolerance could live in `ValueHelper.CheckValue` as another parameter, but that helper is probably used well beyond formulas, and it only needs plain floats. New entries in `ValueCheckType` are also possible, but `UpgradeType` casts a stored int straight to that enum, so its numbers matter to saved data, and other users of the enum would suddenly face types they don't handle. Reusing `value2` as the tolerance is tempting because the field is already there, yet its label and layout belong to the ranges, and checks may hold a leftover `value2` that would then change their result. A setting of its own is the safer choice.

I want the setting to be off by default, with the amount shown only when it is switched on. Inside `FormulaValueCheck` that would need a layout condition of the form "one of two types, and the toggle". The existing `value2` layout only demonstrates a "one of these" condition through `Needed.One`. So I put the toggle and the amount into a small data class, `FormulaCheckTolerance`. The outer check shows that object for the two approximate types, in the same manner as `value2` is shown for the two range types, and inside it the amount depends only on the toggle. The editor should resolve the inner condition against the inner object, as it presumably does for other nested data, but that is worth a look in the node editor.

The amount is a `FormulaFloat`, like the check values, and is evaluated with the same `FormulaCall`. A plain float would be simpler, but then a tolerance could not be computed the way the value it belongs to is. `Check` evaluates the check value once, into `target`, and uses that for both paths. This matters if a formula value can yield something different on each evaluation: the lower and upper end must sit around the same middle.

Take a check value of 10, a tolerance of 2 and a checked value of 11.5. At present Approximately gets only 11.5 and 10, and with a precision comparison the answer is false, so Not Approximately gives true. With the tolerance on, the ends are 8 and 12, 11.5 lies between them, Approximately becomes true and Not Approximately false. A checked value of 12 still counts as near because both comparisons include the end, while 12.5 does not.

Zero and negative amounts need a decision. A pure range comparison with a tolerance of 0 would accept only exact equality, which is stricter than the standard approximate check, and switching on a setting that sounds more generous should not make a check narrower. `IsNear` therefore asks the helper for its ordinary Approximately result first and only then looks at the range. With 0 the outcome is the ordinary one. With minus 2 around 10 the ends become 12 and 8, nothing can satisfy both comparisons, and again only the ordinary result counts.

Not Approximately is the exact opposite of the same test, so the two types can't disagree about an end value. When the setting is absent or off, or the type is any other, `UsesTolerance` is false and the call to the helper receives the same four arguments as before. The null checks there cover existing data, which has no such object, as well as checks built in code. If somebody picks a tolerance and later switches to Is Less, leftover settings are ignored too.

The info text gets a suffix only under that same condition, for example " +- 2" after the check value if the amount renders as 2. Testing the toggle rather than the mere presence of the object matters here, because the editor probably creates the object as soon as an approximate type is displayed, and an untouched node should not start showing a meaningless tolerance. The move range step builds its own text from this one, so it picks up the suffix by itself, and its calls to `Check` keep their form.

Tests should pin 8, 12 and 12.5 around 10 with a tolerance of 2, for both approximate types, since those values are exact as floats. Amounts of 0 and minus 2 should match the result with the setting off. One case should leave a tolerance switched on under Is Equal and confirm that neither the result nor the text changes. Loading a project saved without the setting is the remaining thing to check, as I expect the missing entry simply to leave the field null or at its default.

@@ -1,5 +1,31 @@
 namespace MivoDor.Formulas
 {
+	/// <summary>
+	/// The optional tolerance used by the approximate checks of a formula value check.
+	/// </summary>
+	public class FormulaCheckTolerance : BaseData
+	{
+		[ORKEditorHelp("Use Tolerance", "Define how far the value can be away from the check value.\n" +
+			"If disabled, the standard approximate comparison is used.", "")]
+		public bool useTolerance = false;
+
+		[ORKEditorInfo(labelText = "Tolerance")]
+		[ORKEditorLayout(new string[] {"useTolerance"}, new object[] {true},
+			needed = Needed.One, endCheckGroup = true, autoInit = true)]
+		public FormulaFloat value;
+
+		/// <summary>
+		/// Checks if a value is near a target value, including both ends of the tolerance.
+		/// The tolerance only widens the standard approximate comparison, i.e. 0 or less has no effect.
+		/// </summary>
+		public bool IsNear(float checkValue, float target, FormulaCall call)
+		{
+			float range = this.value.GetValue(call);
+			return ValueHelper.CheckValue(checkValue, target, 0, ValueCheckType.Approximately) ||
+				(checkValue >= target - range && checkValue <= target + range);
+		}
+	}
+
 	/// <summary>
 	/// Checks a value against formula float values.
 	/// </summary>
@@ -14,8 +40,8 @@
 			"- Is Greater Equal: The value must be greater or equal to the check value.\n" +
 			"- Range Inclusive: The value must be between the two check values, including them.\n" +
 			"- Range Exclusive: The value must be between the two check values, excluding them.\n" +
-			"- Approximately: The value must be approximately equal to the check value.\n" +
-			"- Not Approximately: The value must not be approximately equal to the check value.", "")]
+			"- Approximately: The value must be approximately equal to the check value (optionally within a tolerance).\n" +
+			"- Not Approximately: The value must not be approximately equal to the check value (optionally within a tolerance).", "")]
 		public ValueCheckType type = ValueCheckType.IsEqual;
 
 		[ORKEditorInfo(labelText = "Check Value")]
@@ -26,6 +52,11 @@
 			new object[] {ValueCheckType.RangeInclusive, ValueCheckType.RangeExclusive},
 			needed = Needed.One, endCheckGroup = true, autoInit = true)]
 		public FormulaFloat value2;
+
+		[ORKEditorLayout(new string[] {"type", "type"},
+			new object[] {ValueCheckType.Approximately, ValueCheckType.NotApproximately},
+			needed = Needed.One, endCheckGroup = true, autoInit = true)]
+		public FormulaCheckTolerance tolerance;
 
 
 		/// <summary>
@@ -64,6 +95,15 @@
 			this.type = (ValueCheckType)tmp;
 		}
 
+		private bool UsesTolerance()
+		{
+			return (ValueCheckType.Approximately == this.type ||
+					ValueCheckType.NotApproximately == this.type) &&
+				this.tolerance != null &&
+				this.tolerance.useTolerance &&
+				this.tolerance.value != null;
+		}
+
 		/// <summary>
 		/// Checks a value.
 		/// </summary>
@@ -72,7 +112,13 @@
 		/// <returns><c>true</c> if the check is valid.</returns>
 		public bool Check(float checkValue, FormulaCall call)
 		{
-			return ValueHelper.CheckValue(checkValue, this.value.GetValue(call),
+			float target = this.value.GetValue(call);
+			if(this.UsesTolerance())
+			{
+				bool isNear = this.tolerance.IsNear(checkValue, target, call);
+				return ValueCheckType.Approximately == this.type ? isNear : !isNear;
+			}
+			return ValueHelper.CheckValue(checkValue, target,
 				this.value2 != null ? this.value2.GetValue(call) : 0, this.type);
 		}
 
@@ -87,7 +133,8 @@
 				return this.type + " " + this.value.GetInfoText() + " ~ " +
 					(this.value2 != null ? this.value2.GetInfoText() : "");
 			}
-			return this.type + " " + this.value.GetInfoText();
+			return this.type + " " + this.value.GetInfoText() +
+				(this.UsesTolerance() ? " +- " + this.tolerance.value.GetInfoText() : "");
 		}
 	}
 }
